Removing an email monitor does not always find the task that updating it would find. When updating, EmailMonitor keys are compared as numbers, so "05" and "5" name the same task. When removing, they are compared as text, so a remove request with "05" silently removes nothing and still reports success. One monitor should be one key, whatever the operation. Removal should recognise the same EmailMonitor tasks that update does. As with update, a non-numeric EmailMonitor key should then be reported as an error rather than compared as text. WebflowProcess matching stays case-insensitive text.

Today two operations locate an existing monitoring task by its key, which is the TaskType plus the first entry of Options. UpdateMonitoringTaskJSON does this in two separate loops inside its switch. For WebflowProcess, it compares Options[0] lowercased as text. For EmailMonitor, it runs both sides through System.Convert.ToInt32 and compares the integers. RemoveMonitoringTaskJSON handles WebflowProcess and EmailMonitor in one shared case. Its single condition requires the TaskType to be equal and then compares Options[0] as lowercased text for both types. The summary on the remove operation already admits the gap: EmailMonitor keys there are text, so "05" and "5" do not match, whereas update treats them as integers.

The cause is simply that the matching rule is written out three times, and one copy has drifted. The result is inconsistent, and a caller cannot see it. Suppose a monitor was created through update with Options[0] = "5". An update request carrying "05" finds it, because ToInt32 gives 5 on both sides, and replaces it under its existing GUID. A remove request carrying "05" compares "5" with "05" as strings, gets false, and leaves the loop without removing anything. The response still has ResultCode "0", because remove sets that before the switch. So the caller is told the monitor is gone while it stays in SchedulerWindowsService.listTasks and keeps running.

I want one definition of "the same monitoring task" that both operations call. The change is a private method in this class, IsSameMonitoringTaskKey, taking the existing task and the requested task. It returns false unless the TaskTypes are equal. It then switches on the type: WebflowProcess compares the lowercased ToString of Options[0], and EmailMonitor compares System.Convert.ToInt32 of Options[0]. Any other type leaves the result false. The existing loops in update and remove keep their structure, their break after the first match, and their calls into SchedulerWindowsService. Only the condition inside each loop becomes a call to the shared method.

I considered a narrower option: just swap the text comparison in remove for an integer one. But remove shares one case for both task types, so that needs either a nested type check or a split into two loops. Either way it creates a fourth copy of the rule, and the next person to touch one copy would face the same drift. A single helper keeps the rule in one place and gives the remove loop one condition again.

I also considered merging update's two nearly identical loops into one shared case, as remove already does. That would work with the helper too. However, it reshapes far more of update than this need requires, and update's behaviour is already the reference behaviour. I keep update's two loops as they are and only route their conditions through the helper. The explanatory comments above each condition stay, since they still describe what the comparison does for that type.

Update's behaviour must not move at all, so I check the replacement carefully. In the WebflowProcess case, the old condition required setTask.TaskType to equal WebflowProcess. The helper requires setTask.TaskType to equal request.Task.TaskType. Inside that case, the request's type is WebflowProcess, so this is the same test, followed by the same lowercase text comparison. The EmailMonitor case works the same way with the integer comparison. So update matches exactly the tasks it matched before, and it throws in the same situations.

For remove, WebflowProcess keeps its previous behaviour: type equality followed by lowercase text. The change is confined to EmailMonitor. With an existing EmailMonitor key of "5" and a remove request of "05", the old code removes nothing and returns "0". The new code removes the task and returns "0". With an existing key stored as the integer 5 and a request of "5", both old and new remove it, since 5.ToString() equals "5" and ToInt32 gives 5 for both.

The edge case a caller may notice is a non-numeric EmailMonitor key. Previously, remove compared such keys as text. So a remove with "abc" could remove a task keyed "abc", and a mismatch silently removed nothing. Now ToInt32 throws a FormatException. The catch logs it and reports "-5" with the exception's message, which is exactly what update already does for the same input. I call this out in the note rather than hide it. It makes the two operations agree, but it is a different response for such a request.

The helper only evaluates Options when the types are equal, which keeps the short-circuit the old conditions had. A WebflowProcess task whose Options[0] is a name is never run through ToInt32 while remove scans for an EmailMonitor key. The reverse also holds. This matters because listTasks probably mixes both kinds, and converting a webflow name to an integer would throw for no reason. For task types other than these two, the helper returns false. That is harmless because neither switch reaches the loops for other types; they still fall through with code "0".

Comments need to follow the code. The remove summary currently says EmailMonitor keys are compared as text and contrasts that with update. That becomes false, so it now states that both operations share one rule and that "05" and "5" name the same EmailMonitor task. The update summary gains a sentence saying its key comparison is the one remove also uses. The new method carries its own summary with the two example pairs and the note that a non-numeric EmailMonitor key throws. Next to the remove condition, I add a short comment saying that such a throw ends up as "-5", as it does in update.

Nothing else moves. The request and response contracts are untouched, the stored task data is untouched, and no new calls go to SchedulerWindowsService. Remove still stops after the first match, update still updates the first match under its existing GUID, and update still creates a task when nothing matches. GetAllMonitoringTasksJSON and RemoveAllMonitoringTasksJSON do not use Options[0] at all, so they are unaffected.

A test should pin down the cases. Create an EmailMonitor task keyed "5", then call remove with "05": the task must leave listTasks and the code must be "0". Update with "05" must still update that same task rather than create a second one. A WebflowProcess task keyed "Flow1" must still be removed by a request of "flow1". A remove for EmailMonitor with "abc" must return "-5" and leave listTasks unchanged. A remove whose TaskType matches no task must still return "0" with the list intact.

@@ -746,7 +746,8 @@
 
         #region UpdateMonitoringTaskJSON
         /// <summary>
-        /// Updates or creates a monitoring task, keyed on its TaskType plus Options[0]. The first
+        /// Updates or creates a monitoring task, keyed on its TaskType plus Options[0] as compared
+        /// by IsSameMonitoringTaskKey, the same rule RemoveMonitoringTaskJSON uses. The first
         /// existing task with the same key is updated under its existing GUID with the request's
         /// task; when none matches, a new task is created. Task types other than WebflowProcess and
         /// EmailMonitor fall through the switch untouched while the result code is still "0".
@@ -776,9 +777,7 @@
                                 SchedulerWindowsService.Task setTask = (SchedulerWindowsService.Task)(SchedulerWindowsService.listTasks[i]);
                                 // WebflowProcess keys compare Options[0] as lowercased text, so
                                 // "Flow1" matches "flow1".
-                                if (setTask.TaskType == enumTaskType.WebflowProcess
-                                    && setTask.Options[0].ToString().ToLower() == request.Task.Options[0].ToString().ToLower()
-                                    )
+                                if (IsSameMonitoringTaskKey(setTask, request.Task))
                                 {
                                     bFound = true;
                                     swsNew.UpdateMonitoringTask(setTask.GUID, Task);
@@ -799,9 +798,7 @@
                                 // EmailMonitor keys compare Options[0] as integers, so "5" and 5
                                 // match; a value that is not numeric throws and the response
                                 // becomes "-5".
-                                if (setTask.TaskType == enumTaskType.EmailMonitor
-                                    && System.Convert.ToInt32(setTask.Options[0]) == System.Convert.ToInt32(request.Task.Options[0])
-                                    )
+                                if (IsSameMonitoringTaskKey(setTask, request.Task))
                                 {
                                     bFound = true;
                                     swsNew.UpdateMonitoringTask(setTask.GUID, Task);
@@ -836,9 +833,9 @@
         #region RemoveMonitoringTaskJSON
         /// <summary>
         /// Removes the first WebflowProcess or EmailMonitor task of the request's type whose
-        /// Options[0] matches as lowercased text; other task types are ignored with code "0". Here
-        /// EmailMonitor keys are compared as text, so "05" and "5" do not match, whereas
-        /// UpdateMonitoringTaskJSON compares them as integers.
+        /// Options[0] matches under the same rule UpdateMonitoringTaskJSON uses: WebflowProcess
+        /// keys compare as lowercased text and EmailMonitor keys as integers, so "05" and "5" name
+        /// the same EmailMonitor task. Other task types are ignored with code "0".
         /// </summary>
         public RemoveMonitoringTaskJSONResponse RemoveMonitoringTaskJSON(RemoveMonitoringTaskJSONRequest request)
         {
@@ -861,7 +858,9 @@
                             for (i = 0; i <= SchedulerWindowsService.listTasks.Count - 1; i++)
                             {
                                 SchedulerWindowsService.Task setTask = (SchedulerWindowsService.Task)(SchedulerWindowsService.listTasks[i]);
-                                if (setTask.TaskType == request.Task.TaskType && setTask.Options[0].ToString().ToLower() == request.Task.Options[0].ToString().ToLower())
+                                // A non-numeric EmailMonitor key throws and the response becomes
+                                // "-5", as it does in UpdateMonitoringTaskJSON.
+                                if (IsSameMonitoringTaskKey(setTask, request.Task))
                                 {
                                     swsNew.RemoveMonitoringTask(setTask.GUID);
                                     // Only the first matching task is removed; the scan stops
@@ -888,6 +887,32 @@
             return response;
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether an existing monitoring task has the same key as a requested one: the
+        /// TaskType must be equal, and Options[0] is then compared as lowercased text for
+        /// WebflowProcess ("Flow1" matches "flow1") and as integers for EmailMonitor ("05" matches
+        /// "5"). Other task types never match. A non-numeric EmailMonitor key throws.
+        /// </summary>
+        private bool IsSameMonitoringTaskKey(SchedulerWindowsService.Task tskExisting, SchedulerWindowsService.Task tskRequested)
+        {
+            bool bReturn = false;
+
+            if (tskExisting.TaskType == tskRequested.TaskType)
+            {
+                switch (tskRequested.TaskType)
+                {
+                    case (enumTaskType.WebflowProcess):
+                        bReturn = (tskExisting.Options[0].ToString().ToLower() == tskRequested.Options[0].ToString().ToLower());
+                        break;
+                    case (enumTaskType.EmailMonitor):
+                        bReturn = (System.Convert.ToInt32(tskExisting.Options[0]) == System.Convert.ToInt32(tskRequested.Options[0]));
+                        break;
+                }
+            }
+
+            return bReturn;
+        }
 
         /// <summary>
         /// Forwards an admin authentication request to the administration service through a client
